A heavy search always gathers every document that matches the report's criteria. A broad report can match thousands of documents, and the only way to get fewer is to have someone stop the search by hand.

Let a caller set an upper limit on the number of documents a search returns. The limit should hold on the server and elsewhere, and even when it is smaller than the first batch. Away from the server, documents beyond it should not be fetched in later batches, and the progress maximum should reflect it. With no limit set, searches must behave exactly as today.

Away from the server, the search gets its first batch of documents together with the IDs of everything that matches, and then works through the remaining IDs in batches of the same size. The number of batches comes straight from searchIDs.IDS.Count, and so does the bound on the inner loop that fills each batch. Nothing between the ID list and the loop lets a caller say that a few hundred documents are enough. StopSearch ends the loop early, but it depends on somebody pressing a button at the right moment, so it gives no predictable size.

The local variable count already holds the number the rest of the method should care about. It feeds handler.SetMaximum and the check against results.Length. I lower it to the limit right where it is declared, and then make the two places that go back to searchIDs.IDS.Count use count instead. That keeps the progress maximum, the number of batches and the contents of the last batch in agreement. Breaking out of the loop once enough rows have accumulated would be a smaller change, but the progress maximum would still promise the full total and the last batch could fetch documents that are then thrown away.

Lowering count is not enough by itself. The first batch arrives whole, whatever the limit says, and on the server the results come from a single call that knows nothing of a limit. So both return statements also pass through a small helper that cuts the array to the limit and keeps the leading entries. The helper hands back the same array when there is no limit or the array is short enough, and it lets a null through, because I would rather not assume the server call never returns one. On the server this shortens only what is returned; the search itself probably does the same work as before. Reducing that would mean changing the search logic, which is a separate matter.

Take 1000 matching IDs, a first batch of 100 and a limit of 250. Today count is 1000, ndecs is 10, the progress maximum is 1000 and every ID from position 100 onward is requested. With the limit, count is 250 and ndecs is 2: the first extra batch takes positions 100 to 199, the second takes 200 to 249, and the progress maximum is 250. Provided each ID yields one document, which the batch arithmetic already takes for granted, the caller gets 250 documents.

With the same search and a limit of 30, count becomes 30, the check against a first batch of 100 fails and no extra batch is requested. The 100 documents already in hand are then cut to 30. This is the case that a loop-only solution would miss.

A limit that is an exact multiple of the batch size deserves a word. With a limit of 200 and batches of 100, ndecs is 2 and the second batch has no IDs in it, since its first position is already 200. The same division does this today whenever the total is an exact multiple, for example 200 matches with no limit. I leave it alone, because altering the division would also change how unlimited searches run, and those are meant to stay as they are.

I make the limit a property on the search and not another parameter on GetSearchResults. ReportBase constructs the search from a user ID and name and calls the overload with the ref flag, and both keep compiling untouched. The default of zero means no limit, and I treat negative values the same way. With that default count keeps its full value and the helper returns its input, so existing callers get what they get now. Cancelling is also unaffected: searchCanceled is still set before the return, and reaching the limit does not set it, because the search has done what was asked.

Tests should pin a limit below the first batch, one that falls inside a later batch, one above the total, and zero. For the middle case I would check the IDs requested and the progress maximum as well as the array length. A server-mode test should confirm that the leading documents are kept in order. It still has to be checked that both modes order their matches alike; if they do not, the same limit may keep different documents in each.

@@ -5,7 +5,9 @@
  * the server, one heavy search returns the results directly. Elsewhere, a fast search returns the
  * first batch and every matching ID, and the remaining IDs are fetched in batches the size of that
  * first batch. StopSearch and CancelSearch set flags that the batch loop reads between batches,
- * and a cancel also sets searchCanceled to true once the search returns.
+ * and a cancel also sets searchCanceled to true once the search returns. MaxResults, when above
+ * zero, limits how many documents are returned and, off the server, how many IDs are fetched in
+ * the later batches.
  */
 using System;
 using SelraNia.Common.Logging;
@@ -50,6 +52,12 @@
             remove { this.onProgress -= value; }
         }
 
+        /// <summary>
+        /// Largest number of documents a search returns; zero (the default) or less means no limit.
+        /// Set it before the search starts. Reaching the limit does not count as a cancel.
+        /// </summary>
+        public Int32 MaxResults { get; set; }
+
         public CDocDataSet[] GetSearchResults(ReportDataSet reportDS)
         {
             return GetSearchResults(reportDS, null);
@@ -155,12 +163,15 @@
 
                     original.AddRange(results);
 
+                    // The number of IDs to gather: all of them, or MaxResults if that is fewer.
                     Int32 count = searchIDs.IDS.Count;
+                    if (MaxResults > 0 && count > MaxResults)
+                        count = MaxResults;
 
                     if (handler != null)
                     {
-                        // The progress maximum is the total ID count, and each ID copied into a
-                        // later batch adds one increment.
+                        // The progress maximum is the number of IDs to gather, and each ID copied
+                        // into a later batch adds one increment.
                         handler.SetMaximum(count, true);
                         handler.Increment();
                         Thread.Sleep(250);
@@ -170,9 +181,9 @@
                     if (count > results.Length)
                     {
                         Int32 inc = results.Length;
-                        // With 250 IDs and a first batch of 100, ndecs is 2: batch 1 takes IDs 100
-                        // to 199 and batch 2 takes 200 to 249, capped by the ID count.
-                        Int32 ndecs = searchIDs.IDS.Count / inc;
+                        // With a count of 250 and a first batch of 100, ndecs is 2: batch 1 takes
+                        // IDs 100 to 199 and batch 2 takes 200 to 249, capped by the count.
+                        Int32 ndecs = count / inc;
                         Int64 searchID = searchDS.Search[0].SearchID;
 
                         for (Int32 j = 1; j <= ndecs; j++)
@@ -183,7 +194,7 @@
                             Int32 from = inc * j;
                             Int32 to = from + inc;
                             var ds = new EntityIDDataSet();
-                            for (Int32 i = from; i < to && i < searchIDs.IDS.Count; i++)
+                            for (Int32 i = from; i < to && i < count; i++)
                             {
                                 ds.IDS.AddIDSRow(searchIDs.IDS[i].EntityID, 0);
                                 if (handler != null)
@@ -220,11 +231,25 @@
                 searchCanceled = true;
 
             // On the server the results come straight from the single call; the client returns the
-            // first batch followed by each extra batch in order.
+            // first batch followed by each extra batch in order. Both are cut to MaxResults, as
+            // neither the server call nor the first batch takes the limit into account.
             if (GlobalSettings.IsServer)
-                return results;
-
-            return original.ToArray();
+                return LimitResults(results);
+
+            return LimitResults(original.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the first MaxResults documents; without a limit the array is returned as it is.
+        /// </summary>
+        private CDocDataSet[] LimitResults(CDocDataSet[] docs)
+        {
+            if (docs == null || MaxResults <= 0 || docs.Length <= MaxResults)
+                return docs;
+
+            var limited = new CDocDataSet[MaxResults];
+            Array.Copy(docs, limited, limited.Length);
+            return limited;
         }
 
         private void FireEvent(ReportEventArgs args)
